Whether a level is played at high speed is fixed by its number: the paddle is fast on levels 20, 30 and 40 and nowhere else, and the "CustomLevel" scene never sets it at all. Scenes are built by name through the engine, so nothing that loads them can ask for a level at another speed. That rules out a fast custom level, a practice run of level 30 at normal speed, or a test of paddle speed on an ordinary layout. I want a program-wide setting that forces high speed on or off for the level scenes built after it, custom level included. When it is unset, today's behaviour must stay exactly as it is.

Today `BuildLevel` sets the paddle's `highSpeedLevel` inline with one expression: `number >= 20 && number <= 40 && number % 10 == 0`. That is true for 20, 30 and 40 only. `BuildCustomLevel` also calls `BuildPlayfield()`, but it throws the returned object away and never touches the paddle. A custom level therefore plays at whatever speed the play field's paddle starts with, which is probably normal. The rule also sits only inside that expression and the summary comment, so nothing outside the method can ask whether a level is fast.

The scenes are not called directly with arguments. `Scenes.cs` registers each one as a closure, `EngineHost.RegisterScene("Level_" + number, () => BuildLevel(number))`, and the custom scene is probably registered the same way or as a method group. An extra parameter on `BuildLevel` would therefore not help anyone who loads "Level_30" by name. It would also be risky for `BuildCustomLevel`, because an optional parameter breaks conversion of a method group to a parameterless delegate. The one thing a scene builder can read at build time without a signature change is static state. So I add a public nullable setting, `HighSpeedOverride`. When it is null, each level keeps its own rule. True or false forces that speed on every level scene built while it is set. This follows how the scenes already pass information forward, much as `PersistentCustomLevelVar` carries the custom level's name across scenes.

I also pull the rule into a public `IsHighSpeedLevel(int number)`. `BuildLevel` can then read as "override, else the level's rule", which is simply `HighSpeedOverride ?? IsHighSpeedLevel(number)`. A showcase or test can ask the question without repeating the arithmetic. The predicate's body is the old expression word for word, so the set of fast levels does not change.

For the custom level I keep the `GameObject` that `BuildPlayfield()` returns and set the paddle only when `HighSpeedOverride.HasValue`. I do not write `false` when the override is null. Custom levels have never set the flag, so leaving the paddle as the play field builds it is the only way to be sure nothing changes when the option is unused. Once an override is set, the custom level obeys it like the numbered levels do.

Two examples. Level 30 with the override null: before and after, `30 >= 20 && 30 <= 40 && 30 % 10 == 0` holds, so `highSpeedLevel` is true. With the override set to false it becomes false. Level 5 with the override true gets `highSpeedLevel` true, where today it is false because 5 < 20. "CustomLevel" with the override null sets nothing, as today. With the override true its paddle gets `highSpeedLevel` true.

There are edge cases. The setting is static, so it outlives the scene it was meant for. Whoever sets it must set it back to null, and the doc comment says so plainly. Tests that set it must reset it in teardown, or later tests building level 20 could silently run at normal speed. The override changes only the paddle flag. Bricks, monsters and each special level's script are built exactly as before, since the `switch` is untouched. Level numbers outside 1..`LevelCount` keep going to the default branch, and `IsHighSpeedLevel` returns false for them, as the old expression did.

The summary comment on `BuildLevel` says "20, 30 and 40 are high-speed levels". That stays true only while the override is unset, so I amend it to mention the override. The comment on `BuildCustomLevel` gets a sentence saying its speed is left alone unless the override is set. The constant `LevelCount` and every existing signature stay as they are, so `Scenes.RegisterAll()`, the registration closures and the tests' use of `Scenes.WallLayer` and `Scenes.BrickLayer` compile unchanged.

A test should pin down four things. `IsHighSpeedLevel` is true for exactly 20, 30 and 40 among 1..73. With the override null, building "Level_20" yields a fast paddle and "Level_21" does not. With the override false, "Level_30" is not fast, and with it true, "Level_1" and "CustomLevel" are. Each case should reset the override afterwards so the order of the checks does not matter.

@@ -8,16 +8,28 @@
     /// The highest level number the code knows (Level73Manager); GameControl's arrays hold one slot a level.
     public const int LevelCount = 73;
 
+    /// The levels played at high speed (the paddle's highSpeedLevel): 20, 30 and 40.
+    public static bool IsHighSpeedLevel(int number)
+    {
+        return number >= 20 && number <= 40 && number % 10 == 0;
+    }
+
+    /// When set, forces high speed on (true) or off (false) for every level scene built from then on, "CustomLevel"
+    /// included; null (the default) keeps each level's own rule. Scenes are built by name, so this is read at build
+    /// time; it stays in force until it is set back to null.
+    public static bool? HighSpeedOverride;
+
     /// The scene "Level_N". Special levels: 46 Switch, 47 Portal, 49 Level49BricksScript, 50 Level50Manager,
     /// 51 MultiColorBricksRandomizer, 52/53/54 Level52/53/54Manager, 55 Level55Manager, 56 MoveBricks, 57 MoveBricks2,
     /// 58 Lvl58manager, 60 EndlessLevel, 61 MonsterInstantiator (MonsterMovement3, BuildBricks, Monster),
-    /// 62 MonsterMovement2, 63 MonsterMovement, 73 Level73Manager; 20, 30 and 40 are high-speed levels.
+    /// 62 MonsterMovement2, 63 MonsterMovement, 73 Level73Manager; 20, 30 and 40 are high-speed levels, unless
+    /// HighSpeedOverride is set.
     public static void BuildLevel(int number)
     {
         AddPersistentManagers();
         GameObject level = BuildPlayfield();
         LevelKit kit = LevelKit.Current;
-        level.GetComponentInChildren<Paddle>().highSpeedLevel = number >= 20 && number <= 40 && number % 10 == 0;
+        level.GetComponentInChildren<Paddle>().highSpeedLevel = HighSpeedOverride ?? IsHighSpeedLevel(number);
         Transform bricks = new GameObject("Bricks").transform;
 
         switch (number)
@@ -167,11 +179,14 @@
 
     /// The scene "CustomLevel": CustomLevelLoader builds the bricks of the level named in PersistentCustomLevelVar
     /// (carried over from the showcase or the editor; a scene started directly has an empty name) from the level server.
+    /// Its paddle speed is left as the play field builds it unless HighSpeedOverride is set.
     public static void BuildCustomLevel()
     {
         AddPersistentManagers();
         new GameObject("PersistentCustomLevelVar").AddComponent<PersistentCustomLevelVar>();
-        BuildPlayfield();
+        GameObject level = BuildPlayfield();
+        if (HighSpeedOverride.HasValue)
+            level.GetComponentInChildren<Paddle>().highSpeedLevel = HighSpeedOverride.Value;
         var bricks = new GameObject("Bricks");
         var loader = new GameObject("Custom Level Loader").AddComponent<CustomLevelLoader>();
         loader.RedBrick = BrickPrefab("Red"); loader.OrangeBrick = BrickPrefab("Orange"); loader.YellowBrick = BrickPrefab("Yellow");
